With the Cursor tool active, clicking labyrinth brightness, contrast, sharpen or sepia overwrites the whole picture at once. The user has no chance to look first or back out, although rectangle and free-form selections get a preview. Cursor mode should show a preview too. The picture must stay untouched until the preview's button is clicked, and closing the window must change nothing. Confirming should apply the effect, with the same labyrinth pattern that was shown, to the tab the preview was opened from, as its picture then stands. The preview's checkbox should be unavailable there, since there is no selection.

The four Click handlers for brightness, contrast, sharpen and sepia each end with a branch for the caption "Cursor". That branch takes the selected tab, converts its picture with reform_24bppRgb, builds a TexturedFilter around a new LabyrinthTexture, and assigns the result of Apply straight to tp.Picture.Image. Nothing sits between the click and the overwrite, so the user first sees the effect after it has replaced the picture.

The selection modes treat the user better. The file's opening comment says that in rectangle or free-form mode the handlers build a fresh PreviewForm and show a shrunken preview, with the tab written only when a button handler commits. Cursor mode touches the most pixels of the three and is the only one without that step. The comment in the contrast branch even admits there is no preview or undo step there.

The four branches differ only in the effect they pass: BrightnessCorrection(0.5), ContrastCorrection(0.5), Sharpen or Sepia. All of these are AForge filters and satisfy IFilter, which is what the TexturedFilter constructor takes. One private method that receives the effect can therefore serve all four, and each branch shrinks to a single call. Writing the preview code out four times would add many lines that say the same thing.

The obvious route is to follow the selection branches exactly: assign the shared previewForm field and attach the existing button handlers, such as lbr_brightness_btn_Click. I decide against it. Those handlers read the field at the moment of the click, so they act on whichever preview was stored last. If a rectangle preview were still open when a cursor preview replaced the field, the older window's button would commit the newer window's image.

So the new method keeps its PreviewForm in a local variable and its button handler closes over that variable. Each whole-picture preview then belongs to itself, and any selection preview that is still open keeps working with the field as it does today. One comment needs care because of this: the summary of lbr_gray_scale_rect_CheckedChanged says the field gives the most recently created preview window. That would no longer be true of every preview, so it should speak of selection previews.

The tab matters for the same reason. Today the effect lands on the tab that is selected when the menu item is clicked, and there is no delay in which that could change. Once a non-modal window sits in between, the user can switch tabs before confirming. The handler therefore captures tp when the preview opens and writes to that tab. Suppose tab one holds picture A and tab two holds picture B. Opening the preview on tab one, moving to tab two and confirming changes A and leaves B alone.

The next question is what to write on confirmation. Storing the filtered bitmap when the preview opens would be cheap, but the window leaves the main form usable. The user could change the picture meanwhile, and confirming would then silently throw that change away. Filtering tp.Picture.Image again at the click avoids this. It costs a second pass over the image, which is acceptable for an explicit confirmation, and it also means two open previews build on each other instead of the later one erasing the earlier.

Filtering twice is only honest if the pattern repeats. In AForge, LabyrinthTexture picks a random offset when it is constructed or reset, and generating for the same size with the same object gives the same texture. The method therefore creates one TexturedFilter and uses it for both the preview and the confirmed result. Building a new LabyrinthTexture in the button handler would give the user a different maze from the one approved.

A worked pixel shows the difference. Take a channel value of 100 whose fully filtered value is 200. If the texture is 0.25 there, the blend is 200 × 0.25 + 100 × 0.75 = 125, and that is what the preview is based on. With the shared filter, confirming gives 125 again. A fresh texture might have 0.75 at that point and give 175. Under the present lines the 125 goes into the tab immediately; under the new ones the tab keeps 100 until the button is clicked.

The checkbox needs a decision. For selections it swaps the two images in the composite. With the whole picture as the target there is no second area to swap with, and the swapped result would simply be the unfiltered picture. Leaving the box live with no handler would look broken, so I disable it. A before-and-after toggle is tempting, but it would give the same control a second meaning, and the main form behind the preview still shows the untouched picture anyway.

A modal dialog would rule out tab switching and intermediate changes altogether. I still prefer Show, because the header describes previews that are confirmed later through their button, and a window that suddenly blocks the main form in one mode only would be a surprise. Capturing the tab and filtering at confirmation deals with the two problems that modality would have solved.

Failure handling stays where it is. The call sits inside each handler's existing try, so an exception while the picture is read or filtered for the preview still reaches the same catch. I run the filter before constructing the PreviewForm, so a failure there leaves no half-built window. The confirmation click runs outside that try, just as the existing button handlers do. It would only fail if the tab lost its picture in the meantime, which I regard as too remote to wrap.

What I still have to check is pic_size_small. The selection commits read the image's Tag, so it probably stores the full-size bitmap there and returns a smaller copy. My method does not depend on that, since it never reads Tag; it only needs something to display. The explicit tp.Picture.Invalidate call can go from these branches as well, because opening a preview changes nothing in the tab and assigning a picture box's Image repaints it.

A test should set the caption to "Cursor", trigger each of the four handlers and assert that the tab's picture is still the same object while a preview with a disabled checkbox is open. Closing that window must leave the picture as it was, and clicking its button must replace the picture and close the window. Two more cases are worth pinning: confirming after switching tabs changes only the first tab, and confirming an unchanged picture matches what was previewed pixel for pixel. Any existing test that expects the cursor click alone to alter the picture will need the extra confirmation.

@@ -4,9 +4,9 @@
  * proportion to the texture. The brightness, contrast, sharpen and sepia Click handlers read the
  * form caption to pick a mode. In rectangle or free-form mode they build a fresh PreviewForm, wire
  * its checkbox and button to the matching handlers, and show a shrunken preview. In cursor mode
- * they filter the whole picture at once. The checkbox handlers rebuild the preview with the two
- * images swapped in the composite, and the button handlers commit the preview's Tag image to the
- * active tab.
+ * they preview the filtered whole picture, and the tab changes only when that preview's button is
+ * clicked. The checkbox handlers rebuild the preview with the two images swapped in the composite,
+ * and the button handlers commit the preview's Tag image to the active tab.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Rebuilds the rectangle-mode grayscale preview whenever the preview checkbox toggles. It
-    /// reads the shared previewForm field, so it always acts on whichever preview window was
-    /// created most recently.
+    /// reads the shared previewForm field, so it always acts on whichever selection preview was
+    /// created most recently. Whole-picture previews are not stored in that field.
     /// </summary>
     private void lbr_gray_scale_rect_CheckedChanged(object who, EventArgs e)
 	{
@@ -83,6 +83,44 @@
 			// previewForm itself.
 			this.previewForm.button1.FindForm().Close();
 			this.previewForm.FindForm().Close();
+    }
+
+    /// <summary>
+    /// Shows a preview of the effect on the whole picture of the selected tab, for cursor mode. The
+    /// tab is left alone until the preview's button is clicked; closing the window discards the
+    /// effect. The preview is kept in a local, not in the shared previewForm field, so a selection
+    /// preview that is still open keeps its own wiring.
+    /// </summary>
+    private void lbr_whole_preview(IFilter effect)
+    {
+        // The tab is captured here, so the effect lands on the picture that was previewed even if
+        // another tab is selected by the time the button is clicked.
+        var tp = (ImageTab)this.tab_control.SelectedTab;
+
+        // One filter serves both the preview and the commit. A LabyrinthTexture picks its random
+        // offset when it is created, so a second instance would commit a different pattern from
+        // the one shown.
+        TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), effect);
+
+        // Filtering comes before the window is built, so a failure leaves no empty preview behind.
+        Bitmap whole = filter.Apply(reform_24bppRgb(tp.Picture.Image));
+
+        PreviewForm preview = new PreviewForm();
+        preview.ShowInTaskbar = false;
+        // The checkbox swaps the selection with the rest of the picture. There is no selection
+        // here, so it has nothing to swap.
+        preview.checkbox1.Enabled = false;
+        preview.picture1.Image = pic_size_small(whole);
+
+        preview.button1.Click += delegate(object who, EventArgs e)
+        {
+            // Show is non-modal, so the picture may have changed since the preview was made.
+            // Filtering it as it stands now keeps those changes.
+            tp.Picture.Image = filter.Apply(reform_24bppRgb(tp.Picture.Image));
+            preview.Close();
+        };
+
+        preview.Show();
     }
 
     /// <summary>
@@ -164,17 +202,11 @@
                 this.previewForm.picture1.Image = pic_size_small(newsize);
                 this.previewForm.Show();
             }
-            // Cursor mode has no preview. The filtered whole image replaces the tab's picture
-            // immediately, and no PreviewForm is created or wired.
+            // Cursor mode previews the filtered whole image. The tab's picture is replaced only
+            // when the preview's button is clicked.
             if (this.Text == "Cursor")
             {
-                var tp = (ImageTab)this.tab_control.SelectedTab;
-                tp.Picture.Invalidate();
-
-                Bitmap ab = reform_24bppRgb(tp.Picture.Image);
-                TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), new BrightnessCorrection(0.5));
-                tp.Picture.Image = filter.Apply(ab);
-
+                lbr_whole_preview(new BrightnessCorrection(0.5));
             }
         }
         catch (Exception e100)
@@ -355,17 +387,11 @@
                 this.previewForm.picture1.Image = pic_size_small(newsize);
                 this.previewForm.Show();
             }
-            // Cursor mode writes the contrast-filtered whole image straight into the tab, with no
-            // preview or undo step here.
+            // Cursor mode previews the contrast-filtered whole image and waits for the preview's
+            // button before the tab changes.
             if (this.Text == "Cursor")
             {
-                var tp = (ImageTab)this.tab_control.SelectedTab;
-                tp.Picture.Invalidate();
-
-                Bitmap ab = reform_24bppRgb(tp.Picture.Image);
-                TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), new ContrastCorrection(0.5));
-                tp.Picture.Image = filter.Apply(ab);
-
+                lbr_whole_preview(new ContrastCorrection(0.5));
             }
         }
         catch (Exception exception)
@@ -539,16 +565,10 @@
                 this.previewForm.picture1.Image = pic_size_small(newsize);
                 this.previewForm.Show();
             }
-            // Cursor mode sharpens the whole image in place, with no preview.
+            // Cursor mode previews the sharpened whole image before anything is written to the tab.
             if (this.Text == "Cursor")
             {
-                var tp = (ImageTab)this.tab_control.SelectedTab;
-                tp.Picture.Invalidate();
-
-                Bitmap ab = reform_24bppRgb(tp.Picture.Image);
-                TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), new Sharpen());
-                tp.Picture.Image = filter.Apply(ab);
-
+                lbr_whole_preview(new Sharpen());
             }
         }
         catch (Exception exception)
@@ -718,16 +738,10 @@
                 this.previewForm.picture1.Image = pic_size_small(newsize);
                 this.previewForm.Show();
             }
-            // Cursor mode applies sepia to the whole image at once and replaces the tab's picture.
+            // Cursor mode previews sepia on the whole image before anything is written to the tab.
             if (this.Text == "Cursor")
             {
-                var tp = (ImageTab)this.tab_control.SelectedTab;
-                tp.Picture.Invalidate();
-
-                Bitmap ab = reform_24bppRgb(tp.Picture.Image);
-                TexturedFilter filter = new TexturedFilter(new LabyrinthTexture(), new Sepia());
-                tp.Picture.Image = filter.Apply(ab);
-
+                lbr_whole_preview(new Sepia());
             }
         }
         catch (Exception exception)
